A satellite whose projected size hovers around the point where the sprite gives way to the 3D model flips between the two on tiny zoom or distance changes. Once the model is on screen, it should stay until the satellite is clearly smaller than the size that brought it up. Both switching sizes should be adjustable per object, and the size at which the model first appears should stay as it is by default.

UpdateSurface decides between sprite and model with one comparison: the point is shown when psPoint * 2 is greater than psModel, or when the satellite is not bought. The same threshold applies in both directions, and nothing in the decision considers which surface is on screen at the moment. With the 8 px point implied by the comment's own example, the boundary sits at 16 px. A satellite whose model size drifts around that value gets a different answer every time it crosses the boundary, and each answer for the point goes straight into ChangeSurfaceState(false).

Take a model size that goes 15.5, 16.5, 15.5. Today the comparison gives 16 > 15.5, so the point; then 16 > 16.5 fails, so a bought satellite is due the model; then the point again. Besides the visible popping, going back to the point probably releases the model as well, so the next crossing would have to load it again. That makes the flicker more expensive than a plain toggle of two objects.

I want two thresholds: the existing one for bringing the model up, and a lower one for letting it go. The state needed to choose between them already exists as model.gameObject.activeSelf, so I don't need another flag that could fall out of step with the scene. A delay timer would also calm the flicker, but it would hold a wrong surface during a fast zoom and bring in a time constant unrelated to size. Smoothing psModel would lag in the same way. Ratios to the point size fit the present rule best, and public fields let them be tuned per object next to the surfaces they govern.

With defaults of 2 and 1.5, the sequence above behaves differently. At 15.5 the sprite is showing, so the factor is 2 and the point stays. At 16.5 the model is due, exactly as now. Back at 15.5 with the model active, the comparison is 12 > 15.5, which fails, so the model remains; only below 12 px does the point return. The visible consequence is that a shrinking satellite keeps its model a little longer than before. While a model is still loading its object is presumably inactive, so the larger factor keeps applying until it is really displayed.

The hide ratio could be set above the show ratio by mistake, which would recreate the flicker in a worse form, so I take the smaller of the two whenever the model is up. Equal values give back today's single threshold. The bought condition keeps its place and meaning. The comment above the comparison describes a single limit and has to be rewritten. A test should pin down that 15.5 px yields the point when approached from below and the model when approached from above, that exactly 16 px brings the model up and exactly 12 px keeps it, and that a satellite that is not bought always gets the point.

@@ -31,6 +31,16 @@
 
         public SatelliteModelSurface model;
         public SatellitePointSurface point;
+        /// <summary>
+        /// The model replaces the point once its projected size reaches this many point sizes.
+        /// </summary>
+        public float modelShowRatio = 2f;
+        /// <summary>
+        /// A model already on screen gives way to the point only when its projected size falls
+        /// below this many point sizes. Keep it under modelShowRatio, so that a size hovering
+        /// around one limit does not flip the surfaces; a larger value is treated as equal.
+        /// </summary>
+        public float modelHideRatio = 1.5f;
         public bool bought;
 
         public PlainLineMesh tail;
@@ -151,11 +161,19 @@
             point.IsVisible = isVisible;
             model.IsVisible = isVisible;
 
+            // The limit depends on the surface on screen: a shown model is kept down to the
+            // smaller hide ratio, while a shown point waits for the show ratio.
+            float switchRatio = modelShowRatio;
+            if (model.gameObject.activeSelf)
+            {
+                switchRatio = Mathf.Min(modelHideRatio, modelShowRatio);
+            }
+
             // True means the point is shown: this happens when the model would be smaller than
-            // twice the point size, or when the satellite is not bought. For example, a model at
-            // 12 px gives 16 > 12 and keeps the point, while at 20 px a bought satellite switches
-            // to the model.
-            bool changeState = psPoint * 2 > psModel || !bought;
+            // switchRatio point sizes, or when the satellite is not bought. For example, with the
+            // default ratios a model at 14 px gives 16 > 14 and keeps a shown point, but a model
+            // already shown at 14 px stays, because 12 > 14 is false.
+            bool changeState = psPoint * switchRatio > psModel || !bought;
 
             if (changeState) ChangeSurfaceState(false);
 
